Two of the traffic tests check several cases inside one test: the money car's five loads, and the three traffic seeds for the drive-in. The first failing case hides the ones after it, and the result does not say which load or seed went wrong. The helpers that draw a traffic car or a load also keep drawing for ever if the wanted one never comes, so the whole run hangs without a word. Each load and seed should run and report by itself, and a fruitless draw should fail, saying what was wanted and what came up instead. Every present check stays.

The money car test goes through Coin, Nitro, Rocket, Health and Letter in a foreach within one fact. Each pass starts a run with CarRun.Driving, sends a money car off 20 m ahead and looks at the boxes after five seconds. The drive-in test does the same with the seeds 8, 13 and 15, starting over with Play.Start each time. In both, the loop variable is known only inside the method, and nothing carries it into the result.

That matters because an xUnit assertion throws. Suppose the Nitro pass leaves BoostCount empty. The assertion stops the method there, so Rocket, Health and Letter are never tried, and a reader cannot tell whether one load is broken or four. If the failure is the check that some box has been taken, it is worse: that line is shared by all five loads, so the line number does not tell which load it was.

The seeds behave alike. If seed 13 lets a traffic car hit the player's car for 10 health, the comparison reports 30 expected and 20 found, with no seed in the message, and seed 15 is skipped. The seeds are there precisely because their traffic met the drive-in, so the seed is the first thing one wants to know when the check breaks.

The second weakness is in the two helpers. NpcAt places a car from the pool, looks for the component T, and releases the car and tries again when it is missing. MoneyCarAt calls Init on the money car until its PickUpObject carries the load asked for. Neither loop has any other way out. If a kind drops out of the pool, or a load stops being drawn, the loop spins for ever and the runner shows a test that never ends.

I see these as one need: a case that goes wrong should name itself and leave the others alone. A hang is the extreme form of one case hiding the rest, since it takes every later test with it. Splitting the loops while leaving the endless draws would fix only the milder half, because a load that never comes would still block whatever is queued behind it.

For the looped tests I turn the facts into theories with one inline value per case. The library is already in use here, so no new dependency arises, and the runner then shows the load or the seed as part of the case. The values are constants, an enum member or an int, which is what inline data accepts. The load parameter does require PickUpType to be public, since the test method is public; it probably is, being the type of a field the tests set from outside.

The alternative is to keep the loops and add the load or seed to every assertion message. It would name the failing case, but the first failure would still end the method. It also fits badly with Assert.Equal and Assert.Contains, which take no message of mine in these forms, so I would have to weaken them into Assert.True and lose the values they print. Separate cases need none of that.

The bodies move out of their loops otherwise unchanged. Every pass already begins with a full start of its own, and the only things kept across passes are whatever the host itself keeps between tests. Other tests in this class rest on the same kind of start, so I expect no case to need its predecessor. If random draws do carry on from one run to the next, a case run alone may see different traffic than it does in the full sequence, which is worth checking once by running a single load.

For the draws I want a bound high enough never to trip by chance. With five loads equally likely, missing the wanted one a thousand times running has a chance of four fifths to the thousandth power, which is nothing; even a kind that comes up once in fifty draws is missed a thousand times in a row with a chance of roughly two in a billion. A thousand is still a finite amount of work, so the test ends with an answer. One constant serves both helpers, since both ask the same question.

When the bound is reached, the message should help with the cause. Saying only that no MoneyCar came up leaves open whether the pool is empty of them or hands out the same car over and over. So I collect the names of the cars turned down, or the loads seen, and list the distinct ones. If a thousand draws give just one name, the pool is returning the car just released; if they give a spread without the wanted kind, the kind is missing.

Taking a money car that first carries Coin when Rocket is wanted: today the loop sees Coin, calls Init and looks again. With the bound it sees Coin, records one miss, finds one below a thousand, calls Init and looks again. If Init then gives Rocket, both return the same car after the same single Init call. The order and number of random draws stay the same on every successful path, so tests that depend on a particular sequence see the same traffic.

At the edge, the miss that brings the count to a thousand fails the assertion, so exactly a thousand cars or loads are looked at, which is what the message states. In NpcAt the last unwanted car is released before the assertion, so a failing draw leaves nothing extra on the road. Its name is read before the release, in case releasing changes it. A car that fits on the first draw never touches the list at all.

The other callers of these helpers, such as the money car with rockets in the last test, gain the bound without changing, because the signatures stay as they are. The opening comment says the helpers draw until a wanted car comes up, which stops being the whole truth, so it has to mention the limit. The lists need the generic collections namespace, and the distinct names come from the Linq import that is already there.

What should hold afterwards is simple to state. The money car test appears as five cases and the drive-in as three, each with its value shown, and all their assertions are as strict as before. Breaking one load should turn exactly that case red. Asking NpcAt for a component that no traffic car carries should end in a failure that names the component and the cars drawn. Both are quick to try by hand, and I would do so before relying on the messages.

@@ -5,8 +5,10 @@
  * Run, feed input through PointerHost and Input, and check the car, the HUD texts and the
  * managers. The helpers at the top read HUD text by object name, place points ahead of the car,
  * reach panels under CarPanels and tell whether the car is wrecked. NpcAt and MoneyCarAt draw from
- * the traffic pool until a car of the wanted kind comes up.
+ * the traffic pool until a car of the wanted kind comes up, and fail the test with what they drew
+ * instead if none does within MaxDraws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -35,6 +37,11 @@
     /// The car's Wreck child being active is what the tests take as the car having blown up.
     /// </summary>
     static bool Wrecked => CarRun.Car.transform.Find("Wreck").gameObject.activeSelf;
+    /// <summary>
+    /// How many cars NpcAt, or loads MoneyCarAt, looks at before giving up. Far more than chance
+    /// needs, so reaching it means that the wanted one is not being drawn at all.
+    /// </summary>
+    const int MaxDraws = 1000;
 
     [Fact]
     public void DriveInThenTheRunCruisesAlongTheLane()
@@ -555,28 +562,30 @@
         Assert.NotNull(GameObject.Find("Blast(Clone)"));
     }
 
-    [Fact]
-    public void BoxesARammedMoneyCarThrowsOutComeDownByTheCar()
+    [Theory]
+    [InlineData(PickUpType.Coin)]
+    [InlineData(PickUpType.Nitro)]
+    [InlineData(PickUpType.Rocket)]
+    [InlineData(PickUpType.Health)]
+    [InlineData(PickUpType.Letter)]
+    public void BoxesARammedMoneyCarThrowsOutComeDownByTheCar(PickUpType load)
     {
         // A fresh run for each load, Letter included, which fills in a letter of the HUD word.
-        foreach (var load in new[] { PickUpType.Coin, PickUpType.Nitro, PickUpType.Rocket, PickUpType.Health, PickUpType.Letter })
-        {
-            CarRun.Driving();
-            int coins = CoinsManager.Instance.GetCoinsCount();
-            MoneyCarAt(CarRun.Car.transform.position + new Vector3(0, 0, 20), 3, load);   // 20 m ahead in the car's lane
-            EngineHost.Seconds(5);   // the car runs into it, and on into what its hits throw out
-
-            // Only top-level PickUpBox clones are counted, and at least one must have been taken,
-            // which leaves it inactive.
-            var boxes = EngineHost.SceneObjects.Where(g => g.name == "PickUpBox(Clone)" && g.transform.parent == null).ToList();
-            Assert.Contains(boxes, b => !b.activeSelf);
-            if (load == PickUpType.Coin) Assert.True(CoinsManager.Instance.GetCoinsCount() > coins);
-            if (load == PickUpType.Nitro) Assert.NotEqual("", Text("BoostCount"));
-            if (load == PickUpType.Rocket) Assert.NotEqual("", Text("RocketCount"));
-            // A Letter counts once any slot of the word no longer shows an underscore.
-            if (load == PickUpType.Letter)
-                Assert.Contains(LetterQuestManager.Instance.hudWordDisplay.GetComponentsInChildren<Text>(true), t => t.text != "_");
-        }
+        CarRun.Driving();
+        int coins = CoinsManager.Instance.GetCoinsCount();
+        MoneyCarAt(CarRun.Car.transform.position + new Vector3(0, 0, 20), 3, load);   // 20 m ahead in the car's lane
+        EngineHost.Seconds(5);   // the car runs into it, and on into what its hits throw out
+
+        // Only top-level PickUpBox clones are counted, and at least one must have been taken,
+        // which leaves it inactive.
+        var boxes = EngineHost.SceneObjects.Where(g => g.name == "PickUpBox(Clone)" && g.transform.parent == null).ToList();
+        Assert.Contains(boxes, b => !b.activeSelf);
+        if (load == PickUpType.Coin) Assert.True(CoinsManager.Instance.GetCoinsCount() > coins);
+        if (load == PickUpType.Nitro) Assert.NotEqual("", Text("BoostCount"));
+        if (load == PickUpType.Rocket) Assert.NotEqual("", Text("RocketCount"));
+        // A Letter counts once any slot of the word no longer shows an underscore.
+        if (load == PickUpType.Letter)
+            Assert.Contains(LetterQuestManager.Instance.hudWordDisplay.GetComponentsInChildren<Text>(true), t => t.text != "_");
     }
 
     [Fact]
@@ -599,7 +608,13 @@
         // Calls Init again until the PickUpObject child carries the load asked for, each call
         // being taken to draw the load anew.
         var npc = NpcAt<MoneyCar>(at, lane);
-        while (npc.GetComponentInChildren<PickUpObject>().pickUp != load) npc.GetComponent<MoneyCar>().Init();
+        var others = new List<PickUpType>();
+        while (npc.GetComponentInChildren<PickUpObject>().pickUp != load)
+        {
+            others.Add(npc.GetComponentInChildren<PickUpObject>().pickUp);
+            Assert.True(others.Count < MaxDraws, "No " + load + " in " + MaxDraws + " loads of a money car, only " + string.Join(", ", others.Distinct()));
+            npc.GetComponent<MoneyCar>().Init();
+        }
         return npc;
     }
 
@@ -607,32 +622,39 @@
     static GameObject NpcAt<T>(Vector3 at, int lane)
     {
         GameObject npc;
-        while ((npc = PoolManager.Pool.Place(at, false, 0)).GetComponent<T>() == null) PoolManager.Pool.Release(npc);
+        var others = new List<string>();
+        while ((npc = PoolManager.Pool.Place(at, false, 0)).GetComponent<T>() == null)
+        {
+            others.Add(npc.name);
+            PoolManager.Pool.Release(npc);
+            Assert.True(others.Count < MaxDraws, "No " + typeof(T).Name + " in " + MaxDraws + " cars of the traffic pool, only " + string.Join(", ", others.Distinct()));
+        }
         // The segment index is (z + 25) / 10, truncated: z 30 gives 5.5, so segment 5.
         npc.GetComponent<NPCLifeCycle>().Init(RoadManager.Instance.Roads[0], (int)((at.z + 25) / 10), lane, false);
         return npc;
     }
 
-    [Fact]
-    public void TrafficPassesTheParkedCarAndItsDriveIn()
-    {
-        foreach (int seed in new[] { 8, 13, 15 })   // seeds whose traffic met the drive-in up the road's centre
-        {
-            Play.Start(seed: seed);
-            // Runs the game from text lines, as a player would, with the output discarded.
-            var commands = new Commands(System.IO.TextWriter.Null);
-            // Gets through the consent and comic screens to the start menu, then waits there 5 s
-            // while the traffic runs.
-            foreach (string line in new[] { "seconds 3", "click Agree", "click HideComic", "seconds 3", "click Back", "seconds 5" })
-                commands.Run(line);
-            Assert.Equal(30, CarRun.Part<DamageSystem>().health);   // parked on the start menu, the traffic under way
-            commands.Run("click Play");
-            commands.Run("seconds 2");   // up the shoulder, past the traffic in the lanes
-            // After the drive-in the controller is on and health is still a full 30, so no traffic
-            // car hit the car on the way.
-            Assert.True(CarRun.Car.GetComponent<CarControllerTest>().enabled);
-            Assert.Equal(30, CarRun.Part<DamageSystem>().health);
-        }
+    [Theory]
+    // Seeds whose traffic met the drive-in up the road's centre.
+    [InlineData(8)]
+    [InlineData(13)]
+    [InlineData(15)]
+    public void TrafficPassesTheParkedCarAndItsDriveIn(int seed)
+    {
+        Play.Start(seed: seed);
+        // Runs the game from text lines, as a player would, with the output discarded.
+        var commands = new Commands(System.IO.TextWriter.Null);
+        // Gets through the consent and comic screens to the start menu, then waits there 5 s
+        // while the traffic runs.
+        foreach (string line in new[] { "seconds 3", "click Agree", "click HideComic", "seconds 3", "click Back", "seconds 5" })
+            commands.Run(line);
+        Assert.Equal(30, CarRun.Part<DamageSystem>().health);   // parked on the start menu, the traffic under way
+        commands.Run("click Play");
+        commands.Run("seconds 2");   // up the shoulder, past the traffic in the lanes
+        // After the drive-in the controller is on and health is still a full 30, so no traffic
+        // car hit the car on the way.
+        Assert.True(CarRun.Car.GetComponent<CarControllerTest>().enabled);
+        Assert.Equal(30, CarRun.Part<DamageSystem>().health);
     }
 
     [Fact]
